When someone picks a custom colour in the skin window, the text colour stays whatever it was before, so a bright pick can end up under white text and a dark one under black. Custom picks should get whichever text colour is readable. Preset buttons should keep their own text colour.

At the end of its work showColor builds the style string from _CurrBursh, an "@" and _TextBursh, then hands it to App.SetBaseStyle with the slider value. The brush is the freshly picked colour, but nothing around that point touches _TextBursh, so the code is left over from earlier, probably from the last preset clicked or the field's starting value. Take a picked brush of #FFFFFF00 while _TextBursh is 0, meaning white: the string is "#FFFFFF00@0", white text on pure yellow. With _TextBursh at 1, a pure blue pick gives "#FF0000FF@1", black on blue.

I want the text code derived from the colour itself, just before the string is built. HSL lightness is already at hand in hsl2[2], and testing it would be shorter, but it misjudges hues: yellow and blue both sit at lightness 0.5, yet one needs black text and the other white. A weighted sum of red, green and blue follows perceived brightness much better. With weights 299, 587 and 114 over 1000, yellow comes to 225 and blue to 29, so a limit of 128 separates them and the strings become "#FFFFFF00@1" and "#FF0000FF@0". Integer arithmetic keeps the boundary exact: a grey with all channels at 128 gives 128 and black text, while 127 gives white.

I store the result in _TextBursh rather than in a local, so that later opacity changes and the saved style probably pick up the same code; that still has to be checked where they read the field. The string keeps its shape and the two existing codes, so App.SetBaseStyle needs no change. MainWindow creates the window without arguments, and that keeps working.

Dragging across the limit flips the text colour live, which is the intended preview. The slider's opacity is ignored in the choice, because what shows through behind the window is unknown here. Tests should pin yellow, blue, and the greys at 127 and 128, and confirm that a preset click still uses the preset's own code.

@@ -156,6 +156,9 @@
             double[] rgb2 = hslToRgb(hsl2[0], hsl2[1], 0.5);
             GradientBox.Background = new SolidColorBrush(Color.FromArgb(255, (byte)rgb2[0], (byte)rgb2[1], (byte)rgb2[2]));
 
+            // A custom colour has no text code of its own, so the readable one is chosen here.
+            _TextBursh = getTextCode(_CurrBursh.Color);
+
             string color=_CurrBursh.ToString()+"@"+_TextBursh;
             App.SetBaseStyle(color, this.slOpacity.Value);
         }
@@ -202,6 +205,23 @@
             rgb[2] *= 255;
 
             return rgb;
+        }
+
+        /// <summary>
+        /// Text code that is readable on the given colour: 0 for white, 1 for black. Brightness is
+        /// a weighted sum of the channels from 0 to 255, so 255,255,0 gives 225 and black text,
+        /// while 0,0,255 gives 29 and white text.
+        /// </summary>
+        private int getTextCode(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            if (brightness >= 128)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
